The fullscreen pause tests cover the basic paths: one covered screen, the scope table, an outside pause under the all-screens scope, and one move between screens. Several paths that happen in real use are never exercised. A monitor can report the same app twice. An app can grow from one screen across both. An app can land on a screen that something else already paused. An outside pause can sit on the covered screen. In each of these the coordinator must not pause a renderer twice or resume a pause it does not own. The tests should pin this behaviour down.

The tests drive a two-screen stage through FakeMonitor. Left spans x 0 to 1920 and Right starts at 1920. The tests then check the session states in screen order, the coordinator's IsPausedByPolicy flag, and the renderer logs. Those logs are the sharpest tool here. "start pause:Suspend resume" says the renderer was paused once and resumed once, so any doubled pause or stray resume would show up as an extra word in the string.

The header comment makes three claims: scope decides which screens pause, the coordinator resumes only what it paused itself, and its pause follows an app that moves. Each claim is backed by a single test, and each test takes the simplest route. The ownership rule is only checked with PauseScope.All. The move is only checked between two screens that start free. No test stops after the move to check what the clear does. The scope table has a left-only case but no right-only one.

The first gap is repeated reports. A real monitor can raise the same fullscreen state more than once, for example on focus changes. If the coordinator forwards each report to PauseAsync, the right renderer's log would read "start pause:Suspend pause:Suspend". The move test already requires one pause and one resume for the right renderer, and I want that same guarantee for a plain repeat. I will call _monitor.Set(true, Right.Bounds) twice and _monitor.Set(false) twice. The expectation is "Running Paused" with the flag true in between, then "Running Running". The right log should read "start pause:Suspend resume" and the left log stays "start". The doubled clear matters as much as the doubled set, because a second resume on a running session is the same kind of error.

The second gap is ownership under CoveredScreen. ResumesOnlyItsOwnPauses freezes session 0 and uses PauseScope.All. There the coordinator still pauses session 1, so the test mixes owned and outside pauses. The cleaner case is an app that covers only the frozen left screen. The coordinator then has nothing to pause. States should be "Paused Running" with IsPausedByPolicy false, and after the clear they should still be "Paused Running". The left log should stay "start pause:Freeze" and the right log "start". This catches a coordinator that records the left screen as its own just because it is covered and paused, and then resumes it on clear.

I considered turning ResumesOnlyItsOwnPauses into a theory over scope. The two scopes need different bounds and different logs to assert on, though, and the existing fact reads well as it is. A separate fact is clearer than a theory full of parallel string columns, and it leaves the current check untouched.

The move test stops right after the app lands on the left screen. The natural next step is the clear. Under the new ending, _monitor.Set(false) should give "Running Running", and the left renderer should read "start pause:Suspend resume". Without that step, a coordinator that tracked only the first screen it paused would pass the move test. It would then leave the left screen stuck after the app closes.

Growth across the boundary is the case that most easily produces a double pause. The app starts on Right. Then it reports a rectangle parsed from "1900,0,100,100", which runs from 1900 to 2000 and so crosses 1920. The scope table already says such a rectangle pauses both screens. What it cannot say is whether the right screen, already paused by the coordinator, gets paused again. I will assert "Paused Paused" with the flag true. After the clear, both logs should be "start pause:Suspend resume": one pause each, one resume each.

The last new path combines moving and ownership. Session 0 is frozen first, and the app starts on Right and then moves to Left. The coordinator must resume Right, because that pause is its own. It must not pause Left again, and it must not take ownership of Left's Freeze pause. After the move the expected result is "Paused Running" with the flag false, since the coordinator holds no pause at that point. The clear changes nothing, so the logs read "start pause:Freeze" for the left renderer and "start pause:Suspend resume" for the right.

Asserting false for IsPausedByPolicy here follows what ResumesOnlyItsOwnPauses already expects. There, the flag is false even though the coordinator paused session 1 next to an outside pause. In my cases the coordinator owns nothing at the moment of the check, so false is the safer reading of the flag, not a new interpretation. In the repeat and growth cases the coordinator owns every paused session. That matches the first test, where the flag is true.

The scope table gains two rows. The first is "1920,0,10,10" under CoveredScreen, which should give "Running Paused". It mirrors the existing "0,0,10,10" row, which gives "Paused Running", so both screens are checked on their own. The second is the same right-screen rectangle with the coordinator disabled, which should give "Running Running". The existing disabled row passes no bounds at all, so it never shows that real bounds are ignored too. I am deliberately leaving out a rectangle that ends exactly at 1920. Whether the edge counts as touching the right screen is a rule of the coordinator, and no visible code settles it.

Everything else stays as it is. I use only members the file already uses: _monitor.Set with and without bounds, Screens.Parse, the Sessions list with PauseAsync(PauseMode.Freeze), the Created list with its Log strings, and the Scope, Enabled and IsPausedByPolicy properties. No existing assertion is loosened. The move test only gains steps after its current checks.

The header comment should describe the new coverage. I will add that repeated reports pause nothing twice, that an outside pause is left alone under either scope, and that an app growing across both screens or landing on an already-paused screen still gives each renderer at most one pause and one resume. The comment in the scope theory also needs updating: it speaks only of a rectangle inside the left screen, so I will widen it to either screen and note that a disabled coordinator ignores the bounds.

@@ -2,8 +2,10 @@
  * Tests FullscreenPauseCoordinator against a stage of two side-by-side screens that run the same
  * wallpaper, driven through FakeMonitor. States lists the session states in screen order, and each
  * renderer's log shows which pause mode was used. Scope decides whether only the covered screen or
- * every screen pauses. The coordinator resumes only what it paused itself, and its pause follows
- * an app that moves between screens.
+ * every screen pauses. The coordinator resumes only what it paused itself, under either scope, and
+ * its pause follows an app that moves between screens. Repeated reports pause nothing twice, and
+ * an app that grows across both screens or lands on a screen that is already paused still leaves
+ * each renderer with at most one pause and one resume.
  */
 namespace Wallpaper.Core.Tests;
 
@@ -65,19 +67,39 @@
         Assert.Equal("start pause:Suspend resume", _renderers.Created[1].Log);
     }
 
+    [Fact]
+    public void IgnoresRepeatedReportsForTheSameDisplay()
+    {
+        _coordinator.Scope = PauseScope.CoveredScreen;
+
+        // The monitor can report the same fullscreen state more than once. Each report after the
+        // first changes nothing, so the right renderer still gets one pause and one resume.
+        _monitor.Set(true, Right.Bounds);
+        _monitor.Set(true, Right.Bounds);
+        Assert.Equal(("Running Paused", true), (States, _coordinator.IsPausedByPolicy));
+        _monitor.Set(false);
+        _monitor.Set(false);
+
+        Assert.Equal("Running Running", States);
+        Assert.Equal("start", _renderers.Created[0].Log);
+        Assert.Equal("start pause:Suspend resume", _renderers.Created[1].Log);
+    }
+
     [Theory]
     [InlineData(true, PauseScope.All, "1920,0,1920,1080", "Paused Paused")]
     [InlineData(true, PauseScope.CoveredScreen, "", "Paused Paused")]
     [InlineData(true, PauseScope.CoveredScreen, "1900,0,100,100", "Paused Paused")]
     [InlineData(true, PauseScope.CoveredScreen, "0,0,10,10", "Paused Running")]
     [InlineData(false, PauseScope.All, "", "Running Running")]
+    [InlineData(true, PauseScope.CoveredScreen, "1920,0,10,10", "Running Paused")]
+    [InlineData(false, PauseScope.CoveredScreen, "1920,0,10,10", "Running Running")]
     public void PausesWhatTheScopeCovers(bool enabled, PauseScope scope, string bounds, string expected)
     {
         (_coordinator.Enabled, _coordinator.Scope) = (enabled, scope);
 
         // With CoveredScreen, missing bounds pause both screens, and so does a rectangle from 1900
-        // to 2000 that crosses the boundary at 1920. A rectangle inside the left screen pauses
-        // only that screen.
+        // to 2000 that crosses the boundary at 1920. A rectangle inside either screen pauses
+        // only that screen, and a disabled coordinator pauses nothing whatever the bounds.
         _monitor.Set(true, bounds == "" ? null : Screens.Parse(bounds)[0].Bounds);
 
         Assert.Equal(expected, States);
@@ -101,6 +123,23 @@
     }
 
     [Fact]
+    public async Task LeavesAnOutsidePauseAloneOnTheCoveredScreen()
+    {
+        // The app covers only the left screen, whose session is already paused with Freeze. The
+        // coordinator then has nothing of its own to pause, and the clear has nothing to resume.
+        await _stage.Sessions[0].PauseAsync(PauseMode.Freeze);
+        _coordinator.Scope = PauseScope.CoveredScreen;
+
+        _monitor.Set(true, Left.Bounds);
+        Assert.Equal(("Paused Running", false), (States, _coordinator.IsPausedByPolicy));
+        _monitor.Set(false);
+
+        Assert.Equal("Paused Running", States);
+        Assert.Equal("start pause:Freeze", _renderers.Created[0].Log);
+        Assert.Equal("start", _renderers.Created[1].Log);
+    }
+
+    [Fact]
     public void FollowsTheAppFromOneDisplayToAnother()
     {
         _coordinator.Scope = PauseScope.CoveredScreen;
@@ -112,5 +151,46 @@
 
         Assert.Equal("Paused Running", States);
         Assert.Equal("start pause:Suspend resume", _renderers.Created[1].Log);
+
+        // Ending the fullscreen state then resumes the left screen as well.
+        _monitor.Set(false);
+
+        Assert.Equal("Running Running", States);
+        Assert.Equal("start pause:Suspend resume", _renderers.Created[0].Log);
+    }
+
+    [Fact]
+    public void KeepsItsPauseWhenTheAppGrowsAcrossBothDisplays()
+    {
+        _coordinator.Scope = PauseScope.CoveredScreen;
+        _monitor.Set(true, Right.Bounds);
+
+        // Growing from the right screen across the boundary at 1920 pauses the left screen too,
+        // but the right screen, which is already paused, gets no second pause.
+        _monitor.Set(true, Screens.Parse("1900,0,100,100")[0].Bounds);
+        Assert.Equal(("Paused Paused", true), (States, _coordinator.IsPausedByPolicy));
+        _monitor.Set(false);
+
+        Assert.Equal("Running Running", States);
+        Assert.Equal("start pause:Suspend resume", _renderers.Created[0].Log);
+        Assert.Equal("start pause:Suspend resume", _renderers.Created[1].Log);
+    }
+
+    [Fact]
+    public async Task FollowsTheAppOntoADisplayThatIsAlreadyPaused()
+    {
+        await _stage.Sessions[0].PauseAsync(PauseMode.Freeze);
+        _coordinator.Scope = PauseScope.CoveredScreen;
+        _monitor.Set(true, Right.Bounds);
+
+        // Moving onto the left screen resumes the right one, and the left session keeps the
+        // Freeze pause it already had rather than being paused again or resumed by the clear.
+        _monitor.Set(true, Left.Bounds);
+        Assert.Equal(("Paused Running", false), (States, _coordinator.IsPausedByPolicy));
+        _monitor.Set(false);
+
+        Assert.Equal("Paused Running", States);
+        Assert.Equal("start pause:Freeze", _renderers.Created[0].Log);
+        Assert.Equal("start pause:Suspend resume", _renderers.Created[1].Log);
     }
 }
